When change-set aggregation fails, the failure says almost nothing. The sanity checks on an aggregated change-set, its new ID and a change's item path give no hint of which change-sets or collection are involved, and a missing new ID surfaces as a bare runtime error. When a stored procedure call throws, nothing records what the aggregator was doing. Failed checks should name the condition and the change-sets and collection concerned, and a failing procedure call should always be traced with its activity. Exceptions from the database must still reach the caller unchanged, and successful runs must behave as before.

The aggregator has three sanity checks: the built change-set is an aggregate, the ID read after the write is positive, and a change's item path is not empty. Each passes only the condition to Check, so the exception cannot say which of the three failed, let alone for which change-sets. The replicator that runs the aggregator calls AggregateCollection and ignores the returned value, so an exception is the only sign it gets that something went wrong. Its text has to carry the facts.

The ID check has a second weakness. The cast (int)cs.UserContext runs before the check, so if the write leaves UserContext null, the cast probably fails with a NullReferenceException (I take the property to be a plain object) and the check is never reached. Take an aggregate built from change-sets 5, 8 and 12 in collection "demo". With a null context the present lines give that bare runtime error. The new lines raise the usual check failure, saying that no new ID was returned for the aggregate of change-set(s) 5, 8, 12 in collection 'demo'. With a context of 0, the present check fails without detail, while the new text reports the invalid new ID 0 and the same originals.

The database side is similar. Each of the three procedure calls is preceded by a TraceSQL call announcing it, but nothing around the execution reacts when it throws. The discard step matters most. It runs once for each original, after the aggregate is written, so a failure on change-set 8 comes when 5 has already been handled and 12 has not. Whoever repairs that needs both the original's ID and the ID that was to absorb it. If the new ID is 41, the trace will now say the procedure failed while marking change-set 8 in collection 'demo' as aggregated by 41.

I want one small helper, ExecuteTraced, that runs a command, and on an exception passes it to TraceSQL with a description of the activity and then rethrows with a plain throw. The caller therefore gets the same exception object, type and stack information from the database as today. Wrapping it in an ApplicationException would carry the context further, but it could break a handler that looks for a database exception type, so I keep the context in the trace. A single catch around the whole run would be shorter, yet it would also catch failures from the write and the checks and report them next to whichever procedure was prepared last, which would mislead.

The helper is generic over the result so it serves both ExecuteReader and ExecuteNonQuery without naming the reader's type. In ReadPendingChangeSets, csid is a ref parameter, which a lambda may not capture. The description is built from it as an ordinary argument, and the lambda uses only db, so that compiles.

The helper covers the execution of the command and not the row loop that follows. An error raised while a later row is fetched or parsed still goes up untraced, as now. Covering it would mean wrapping the whole parsing body, and a parse failure is not a failure of the procedure, so I leave that boundary where it is.

For the checks I keep the ApplicationException path through Check and start every text with the E4930-03 code, so the messages share one prefix to search for. The description of the current change-set is built once before its rows are read and serves both the procedure trace and the path check. The path check still joins a short string for every row, which is negligible beside reading the row.

A test should pin down four things. A write that yields a null context and one that yields 0 must both raise ApplicationException naming the originals and the collection. A change with an empty path must name its change-set. A discard that throws on the second original must let the identical exception through, after a trace that holds both IDs. A successful run must issue the same procedure calls in the same order.

@@ -130,14 +130,20 @@
         {
           this.Trace( this.Verbose, "M4926-03: DORLERIA aggregating change-set ..." );
           var cs = aggregation.ChangeSet;
-          this.Check( cs.IsAggregate );
+          // Names the originals in check errors, so that a failure can be traced to its change-sets.
+          var originals = "change-set(s) " + string.Join( ", ", aggregation.ChangeSetIDs ) + " in collection '" + colluri + "'";
+          this.Check( cs.IsAggregate,
+            "E4930-03: aggregator check error: the change-set built from " + originals + " is not an aggregate." );
           this.Trace( this.Verbose, "M4926-03: DORLERIA aggregated changeset, writing ...", cs.ToDebugString(), cs.ToXml() );
 
           // The written change-set must carry its new database ID in UserContext; the originals
           // are discarded against that ID.
           cs = this.IO.Write( cs, null );
+          this.Check( null != cs.UserContext,
+            "E4930-03: aggregator check error: no new ID was returned for the aggregate of " + originals + "." );
           var newcsid = (int)cs.UserContext;
-          this.Check( 0 < newcsid );
+          this.Check( 0 < newcsid,
+            "E4930-03: aggregator check error: invalid new ID " + newcsid.ToString() + " was returned for the aggregate of " + originals + "." );
 
           // Originals are marked only after the aggregate is written, so a failed write leaves
           // them pending for the next run.
@@ -169,7 +175,8 @@
       db.AddParameter( "LimitOfRecords", this.MaximumNumberOfChangeSets );
       TraceSQL( db, "M4930-04: DORLERIA procedure [" + db.Command.CommandText + "] ..." );
 
-      using( var reader = db.Command.ExecuteReader() )
+      var activity = "reading pending change-sets from ID " + csid.ToString() + " in collection '" + colluri + "'";
+      using( var reader = ExecuteTraced( db, activity, () => db.Command.ExecuteReader() ) )
       {
         while( reader.Read() )
         {
@@ -205,14 +212,16 @@
         db.AddParameter( "ChangeSetID", info.ID );
         TraceSQL( db, "M4930-04: DORLERIA procedure [" + db.Command.CommandText + "] ..." );
 
-        using( var reader = db.Command.ExecuteReader() )
+        var origin = "change-set " + info.ID.ToString() + " in collection '" + colluri + "'";
+        using( var reader = ExecuteTraced( db, "reading changes of " + origin, () => db.Command.ExecuteReader() ) )
         {
           while( reader.Read() )
           {
             var cr = DORLERIADatabaseReader.ReadChangeRecord( reader );
             // The item name is taken from the last path element below, so an empty path must fail
             // here.
-            this.Check( 0 < cr.ItemPath.Count );
+            this.Check( 0 < cr.ItemPath.Count,
+              "E4930-03: aggregator check error: " + origin + " has a change with an empty item path." );
 
             var sc = DORLERIADatabaseReader.ParseStreamLocator( cr, null );
             // Only content that is present and not yet aggregated is offered to the container.
@@ -257,7 +266,29 @@
         db.AddParameter( "AggregatedBy", newcsid );
         TraceSQL( db, "M4930-04: DORLERIA procedure [" + db.Command.CommandText + "] ..." );
 
-        db.Command.ExecuteNonQuery();
+        var activity = "marking change-set " + csid.ToString() + " in collection '" + colluri + "' as aggregated by " + newcsid.ToString();
+        ExecuteTraced( db, activity, () => db.Command.ExecuteNonQuery() );
+      }
+    }
+    /// <summary>
+    /// Runs one database command and returns its result. If the command throws, it is traced
+    /// together with the activity, even when the SQL trace flag is off, and the same exception
+    /// goes on to the caller.
+    /// </summary>
+    /// <param name="db">The DORLERIA database command context.</param>
+    /// <param name="activity">What the command is doing, worded to follow "failed while".</param>
+    /// <param name="command">The call that executes the prepared command.</param>
+    /// <returns>The result of the command.</returns>
+    private T ExecuteTraced<T>( DbCommandContext db, string activity, Func<T> command )
+    {
+      try
+      {
+        return command();
+      }
+      catch( Exception error )
+      {
+        TraceSQL( db, "E4930-04: DORLERIA procedure [" + db.Command.CommandText + "] failed while " + activity + ".", error );
+        throw;
       }
     }
     /// <summary>
